When a remote player movement test fails, the report shows little more than one number against another, or that a condition was false. It says nothing about which movement frames the unit held, where each one lay, whether the unit counted as moving, or which stage of a multi-stage test was reached. A maintainer has to rerun under a debugger to learn that. Failures of the unit checks in these tests should carry that information, readable on any machine's locale. Every existing check must stay exactly as strict, and passing runs should stay quiet.

These tests check a unit that is fed numbered movement frames and then placed by an update. The outcome depends on the buffer: which frames are in it, how far ahead it reaches, and whether its end is predicted. The checks mostly look at a single result of that, such as transform.position.x, IsMoving() or IsEmpty. When one of them fails, the report gives the result and leaves out the state that explains it.

The test with the skipped frame shows this best. It asserts Frames(unit).IsEmpty twice, once after frames 6 to 30 and once after CutsceneMode is set. Both failures read the same: true expected, false found. Only the line number in the stack trace tells them apart, and neither says what was left in the buffer, which is the first thing I would want to know.

The position checks have the same gap. In the first test, steady is expected at 3 and behind at 3.2 after the second update. Suppose the speed-up stopped working and behind ended at 3. Today the report says 3.2 was expected and 3 was found. That could mean the extra frames never reached the buffer, or that they did and the speed ignored them. Those are faults in different places, and the message cannot separate them.

What I want is a description of the unit attached to any failing check on it: its x, whether it is moving, how many frames are buffered, and then each frame with its number, its x and its hasPredicted flag. With it goes a short phrase for the moment in the test. In the example above, the report then opens with "one update after frames 6 to 9: x 3, moving True, frames buffered" and the count, followed by the frames. If frame 9 is in that list, the buffer did its part and the speed is the suspect.

The obvious way is to pass a message to each Assert.True. That covers the boolean checks but not the position checks, because Assert.Equal with a precision takes no message. I could restate those as a comparison inside Assert.True, but then I would be choosing my own rounding rule, and a check might quietly become looser or tighter than the library's. So I leave every assertion as it stands and run it inside a helper, CheckUnit, which takes the unit, the moment and the checks as an Action.

The helper also keeps passing runs as they are. A message argument would be built on every call, so each passing check would walk the buffer for nothing. CheckUnit calls Describe only in its catch block, so on a pass it does no more than invoke the assertions. Writing the state to test output at every step would also work, but it is noisy when all is well, and the text would sit apart from the failure it explains.

I catch Exception and not only assertion failures. The skipped-frame test reads PeekBack().frame, and the prediction test indexes the buffer at Count - 2. If a regression leaves the buffer empty or with one frame, those reads probably throw before the assertion that needs them runs, and that is exactly when the contents matter. The price is that such an error is now reported as an XunitException. The test still fails, and the text of the first exception is part of the message, so its type is not lost.

The new message ends with the caught exception in full rather than just its Message. Several checks can share one CheckUnit call, and a fresh exception carries only its own stack. Including the whole first exception keeps its type, its expected and actual values, and the stack that leads to the assertion that failed. I do this in the text because a constructor that takes an inner exception may not be open to callers in every version of the library, while the one that takes just a message is the safe choice.

Take the cutscene stage as a second example. Suppose setting CutsceneMode stopped clearing the buffer, and it held only frames 31 to 35. The present check says only that true was expected. With the description, the report begins "in a cutscene after frames 31 to 35", gives a count of 5, and lists "frame 31 at x 31" through "frame 35 at x 35", each with its flag. The x values match the frame numbers because AddMovementFrame is given the frame number as x. An entry whose x differs from its number therefore stands out at once, which is handy for the predicted ones.

Numbers go through FormattableString.Invariant, so 3.2 does not become 3,2 on a machine with a comma locale, where it would be hard to read beside the other commas. I do not round them either. The checks compare to three decimals, and when a value misses by a little, the further digits are worth seeing.

Describe depends on Frames(unit), which two of these tests already use. If that access itself breaks, Describe throws as well and its error replaces the first one, but it is most likely the same error, so little is lost. I assume the buffer's index runs from the oldest entry at zero, which fits the existing use of Count - 2 for the frame before the last. The type check on the controller in the client's world stays outside the helper, since until it passes there is no unit to describe.

No new test case is needed, because the behaviour under test does not change. What has to hold is that every assertion keeps its expected value, its precision and its order: 2, 3 and 3.2 in the first test, 17 for the client's world, 5 for the last accepted frame, and the range above 5 in the prediction test. To try the messages, it is enough to falsify an expected value locally for a moment and read the report.

@@ -6,6 +6,7 @@
 using LansaLix.SharedDataLoader;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Ares.Tests
 {
@@ -46,6 +47,37 @@
             unit.SetSimFrameSet(to);
         }
 
+        /// <summary>
+        /// Runs checks on a unit. When one fails, the failure also tells the moment in the test
+        /// and what the unit holds at that point.
+        /// </summary>
+        private static void CheckUnit(WorldRemotePlayerUnitController unit, string moment, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                throw new XunitException(moment + ": " + Describe(unit) + Environment.NewLine + failure);
+            }
+        }
+
+        /// <summary>
+        /// The unit's place and its buffered frames, oldest first, a line for each frame.
+        /// </summary>
+        private static string Describe(WorldRemotePlayerUnitController unit)
+        {
+            ResizeableCircularBuffer<WorldRemotePlayerUnitController.FrameMovement> frames = Frames(unit);
+            string text = FormattableString.Invariant($"x {unit.transform.position.x}, moving {unit.IsMoving()}, frames buffered {frames.Count}");
+            for (int i = 0; i < frames.Count; i++)
+            {
+                WorldRemotePlayerUnitController.FrameMovement frame = frames[i];
+                text += Environment.NewLine + FormattableString.Invariant($"  frame {frame.frame} at x {frame.GetPos().x}, hasPredicted {frame.hasPredicted}");
+            }
+            return text;
+        }
+
         [Fact]
         public void MovementFramesMoveTheUnitInLateUpdateAndABufferAheadSpeedsItUp()
         {
@@ -56,15 +88,18 @@
 
             ClientTestHost.RunFrames(1, SegmentSeconds);
 
-            Assert.Equal(2f, steady.transform.position.x, 3);
-            Assert.True(steady.IsMoving());
+            CheckUnit(steady, "one update into frames 1 to 5", () =>
+            {
+                Assert.Equal(2f, steady.transform.position.x, 3);
+                Assert.True(steady.IsMoving());
+            });
 
             AddFrames(steady, 6, 6);
             AddFrames(behind, 6, 9);
             ClientTestHost.RunFrames(1, SegmentSeconds);
 
-            Assert.Equal(3f, steady.transform.position.x, 3);
-            Assert.Equal(3.2f, behind.transform.position.x, 3);
+            CheckUnit(steady, "one update after frame 6", () => Assert.Equal(3f, steady.transform.position.x, 3));
+            CheckUnit(behind, "one update after frames 6 to 9", () => Assert.Equal(3.2f, behind.transform.position.x, 3));
         }
 
         private static ResizeableCircularBuffer<WorldRemotePlayerUnitController.FrameMovement> Frames(WorldRemotePlayerUnitController unit)
@@ -87,8 +122,11 @@
             }
 
             WorldRemotePlayerUnitController remote = Assert.IsType<WorldRemotePlayerUnitController>(client.AppState.Entities.GetWorldUnitController(other));
-            Assert.True(remote.IsMoving());
-            Assert.Equal(17f, remote.transform.position.x, 3);
+            CheckUnit(remote, "after the steps in the client's world", () =>
+            {
+                Assert.True(remote.IsMoving());
+                Assert.Equal(17f, remote.transform.position.x, 3);
+            });
         }
 
         [Fact]
@@ -99,16 +137,19 @@
             ClientTestHost.RunFrames(1, SegmentSeconds);
 
             unit.AddMovementFrame(8, new FixVec2((Fix)8, (Fix)0), (Fix)0, true);
-            Assert.Equal(5, Frames(unit).PeekBack().frame);
+            CheckUnit(unit, "after frame 8 skips 6 and 7", () => Assert.Equal(5, Frames(unit).PeekBack().frame));
 
             AddFrames(unit, 6, 30);
             ClientTestHost.RunFrames(1, SegmentSeconds);
-            Assert.True(Frames(unit).IsEmpty);
-            Assert.Equal(2f, unit.transform.position.x, 3);
+            CheckUnit(unit, "one update after frames 6 to 30", () =>
+            {
+                Assert.True(Frames(unit).IsEmpty);
+                Assert.Equal(2f, unit.transform.position.x, 3);
+            });
 
             AddFrames(unit, 31, 35);
             unit.CutsceneMode = true;
-            Assert.True(Frames(unit).IsEmpty);
+            CheckUnit(unit, "in a cutscene after frames 31 to 35", () => Assert.True(Frames(unit).IsEmpty));
         }
 
         [Fact]
@@ -119,12 +160,15 @@
 
             ClientTestHost.RunFrames(8, SegmentSeconds);
 
-            Assert.True(Frames(unit).PeekBack().hasPredicted);
-            float runningStepPerFrame = globalGameData.GetPlayerNonCombatSpeed() / SimUpdateRate.UpdateRateFixed;
-            WorldRemotePlayerUnitController.FrameMovement last = Frames(unit).PeekBack();
-            WorldRemotePlayerUnitController.FrameMovement beforeLast = Frames(unit)[Frames(unit).Count - 2];
-            Assert.Equal(runningStepPerFrame, last.GetPos().x - beforeLast.GetPos().x, 3);
-            Assert.InRange(unit.transform.position.x, 5f, 5f + 4 * runningStepPerFrame);
+            CheckUnit(unit, "eight updates after frames 1 to 5", () =>
+            {
+                Assert.True(Frames(unit).PeekBack().hasPredicted);
+                float runningStepPerFrame = globalGameData.GetPlayerNonCombatSpeed() / SimUpdateRate.UpdateRateFixed;
+                WorldRemotePlayerUnitController.FrameMovement last = Frames(unit).PeekBack();
+                WorldRemotePlayerUnitController.FrameMovement beforeLast = Frames(unit)[Frames(unit).Count - 2];
+                Assert.Equal(runningStepPerFrame, last.GetPos().x - beforeLast.GetPos().x, 3);
+                Assert.InRange(unit.transform.position.x, 5f, 5f + 4 * runningStepPerFrame);
+            });
         }
 
         public void Dispose()
